The sensor error dialog shows its message in a text box that is deliberately made unselectable. Every key pressed in it is swallowed and any selection collapses at once, so a user cannot copy the error text into a report or a support request. The standard Windows message box lets Ctrl+C copy the whole dialog as plain text. This dialog should offer the same: Ctrl+C or Ctrl+Insert anywhere in it, and a Copy command when the message is right-clicked. Copying must not close the dialog or change its result.

The dialog's text box is set up in the Load handler to behave like a static label. It is read-only and selection-protected, it has no tab stop, and it hides its selection. Its KeyDown handler sets Handled on every key. Its SelectionChanged handler forces SelectionLength back to 0, and several handlers call HideCaret. Each piece makes sense for a label, but together they leave no way to get the message text out of the dialog. Pressing Ctrl+C while the text box has focus is swallowed. Focus will usually sit on one of the two buttons anyway, because the box has no tab stop, and a button ignores Ctrl+C. For an error dialog that matters, because the message is exactly what someone wants to paste elsewhere.

I do not want to loosen the label behaviour by letting the text be selected and copied natively. That would undo the reason for the SelectionChanged, HideCaret and KeyDown handlers, and it would only copy part of what the user sees. The standard message box answers Ctrl+C by putting the caption, the message and the button texts on the clipboard, each block closed by a line of dashes. People already know that format, so I will copy the whole dialog in that layout and leave the text box's own behaviour alone.

The key has to be caught wherever the focus is, so I make the form see keys first. In the Load handler I set KeyPreview and hook a form-level KeyDown handler. That handler reacts only when the modifiers are exactly Control and the key is C or Insert. It copies, then sets Handled and SuppressKeyPress. When the form's preview handles a key, the focused control never gets it. The text box's swallowing handler therefore keeps working for every other key, and a button never reacts to the shortcut. I update the comment on that handler to say the copy shortcuts are taken before it. Enter and Escape reach AcceptButton and CancelButton through dialog key processing, and the new handler ignores every key except the two copy shortcuts. The paths ShowDialog relies on for its result are therefore untouched.

For the mouse I attach a context menu to the text box with a single "&Copy" item. Its ShortcutKeyDisplayString is "Ctrl+C", but it has no real ShortcutKeys. The keyboard path already belongs to the form's preview, and a second shortcut binding could fire the copy twice. The menu is created in the Load handler behind a null check, so a repeated Load does not build a second one. A Disposed handler hooked in the constructor disposes it with the form and clears the field. The text box's MouseDown and MouseUp handlers only call HideCaret, so a right-click still hides the caret and the menu opens normally.

The text itself is built in one place. It starts with the separator, then this.Text as the caption, the separator, the message, the separator, the two button texts joined by three spaces, and a closing separator. Each line is written with AppendLine. The caption and button texts are read from the controls at the moment of copying, not from the ShowDialog arguments. An empty argument means the previous or designer text stays on screen, and the copy should match what is on screen.

The message needs one conversion. The rich text box's Text separates lines with "\n" only, and many programs that receive clipboard text expect "\r\n". I first turn any "\r\n" into "\n" and then every "\n" into Environment.NewLine, so a message that somehow already holds "\r\n" does not end up with doubled carriage returns.

Button texts may carry mnemonic markers. The standard message box copies "Retry", not "&Retry", so I strip them with a small loop. A single ampersand is dropped, and a doubled ampersand becomes one literal ampersand, which is how WinForms displays them. A plain Replace of "&" with nothing would turn "A && B" into "A  B", which is wrong. The loop needs StringBuilder, so System.Text has to be imported. StringBuilder also builds the whole copy text, which reads better than string concatenation in the file's style.

Clipboard.SetText can throw ExternalException when another program holds the clipboard open. A failed copy should not bring down a dialog that is itself reporting an error. I catch exactly that exception and skip the copy silently. System.Runtime.InteropServices is already imported for the HideCaret declaration, so the type is available. SetText also rejects an empty string, but the text always contains at least the separators, so that cannot happen. Control.Text never returns null, so StripMnemonic does not need a null check on the button texts. The UI thread of a WinForms application is STA, which the clipboard requires.

Take the example from the ShowDialog comment: ShowDialog(owner, "Retry?", "", "Retry", "", true, true, DialogResult.Retry). Today, pressing Ctrl+C while it is open leaves the clipboard as it was. One of the buttons has focus, and it does nothing with the key. With the change, the clipboard holds the dashed line, "Sensor Error", the dashed line, "Retry?", the dashed line, "Retry" followed by three spaces and whatever Button2 shows, and a final dashed line. Each line ends with a line break. The dialog stays open, and Enter still clicks Button1 and returns Retry.

A second case is a two-line message "Sensor 3 offline\nCheck cable" with a caption of "Sensor Error" and buttons "&Ignore" and "&Cancel". The copy gives the message as two lines separated by Environment.NewLine, and the button line reads "Ignore   Cancel".

Copying must not touch Result. The copy handlers never assign it and never close the form, so ShowDialog returns exactly what it returns today: the clicked button's configured result, or Cancel when the dialog is closed another way. I add a sentence to the ShowDialog summary saying so. The file header also changes. It says keys are swallowed, which stays true of the text box, but it now also describes the copy commands.

Other modifier combinations are left alone. Ctrl+Shift+C or Alt+C do not match because I compare Modifiers for equality with Control. A plain C still goes to the focused control. On a button it may trigger a mnemonic if a button's text has one on that letter, which is today's behaviour.

A test should open the dialog with known caption, message and button texts and send Ctrl+C and Ctrl+Insert. It should check the exact clipboard text, including the separator lines, the converted line breaks and the stripped mnemonics, with "A && B" giving "A & B". It should confirm the dialog is still open afterwards, and that a later Enter or Escape still returns the configured results. The context menu item should produce the same text. One more case should pass an empty caption on a reused instance and check that the copy shows the caption actually on screen.

@@ -4,12 +4,16 @@
  * Escape, and stores the result each button should report. It then shows the form modally and
  * returns Result, which the click handlers set before closing. The Load handler restyles the text
  * box and hooks its events so that keys are swallowed, any selection collapses and HideCaret keeps
- * the caret hidden.
+ * the caret hidden. Because the text cannot be selected, the whole dialog can be copied as plain
+ * text instead, with Ctrl+C or Ctrl+Insert anywhere in the dialog or with the Copy item on the
+ * text box's context menu. The copy uses the layout of the standard message box: caption, message
+ * and button texts, each block closed by a separator line.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace ZenraBex
 {
@@ -20,6 +24,8 @@
             InitializeComponent();
             // Owner defaults to null, so the dialog can be built without an owning form.
             this.Owner = Owner;
+            // The context menu is created in the Load handler, so it is disposed along with the form.
+            this.Disposed += new EventHandler( QSSensorErrorForm_Disposed );
         }
 
         /// <summary>
@@ -38,6 +44,18 @@
         private DialogResult Result = DialogResult.Cancel;
 
         private const DialogResult DefaultDialogResult = DialogResult.Cancel;
+
+        /// <summary>
+        /// The line that separates the caption, message and buttons in the copied text, matching
+        /// the layout the standard message box puts on the clipboard.
+        /// </summary>
+        private const string CopySeparator = "---------------------------";
+
+        /// <summary>
+        /// Context menu with a single Copy item, shown when the message is right-clicked. Created
+        /// once, by the first Load.
+        /// </summary>
+        private ContextMenuStrip CopyMenu = null;
 
         private void CenterText()
         {
@@ -52,9 +70,72 @@
         public static extern int HideCaret( System.IntPtr hwnd );
 
         /// <summary>
+        /// Builds the plain text that Ctrl+C copies: the caption, the message and the button texts,
+        /// each block closed by a separator line, the same layout the standard message box uses.
+        /// </summary>
+        private string BuildCopyText()
+        {
+            // The rich text box separates lines with "\n" only; other programs expect "\r\n".
+            string message = rtbErrorMsg.Text.Replace( "\r\n", "\n" ).Replace( "\n", Environment.NewLine );
+
+            StringBuilder text = new StringBuilder();
+            text.AppendLine( CopySeparator );
+            text.AppendLine( this.Text );
+            text.AppendLine( CopySeparator );
+            text.AppendLine( message );
+            text.AppendLine( CopySeparator );
+            text.AppendLine( StripMnemonic( Button1.Text ) + "   " + StripMnemonic( Button2.Text ) );
+            text.AppendLine( CopySeparator );
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Removes the mnemonic markers from a button text, so "&Retry" gives "Retry" and "A && B"
+        /// gives "A & B".
+        /// </summary>
+        private static string StripMnemonic( string buttonText )
+        {
+            StringBuilder plain = new StringBuilder( buttonText.Length );
+            for( int i = 0; i < buttonText.Length; i++ )
+            {
+                if( buttonText[i] == '&' )
+                {
+                    // A doubled ampersand stands for one literal ampersand; a single one is dropped.
+                    if( i + 1 < buttonText.Length && buttonText[i + 1] == '&' )
+                    {
+                        plain.Append( '&' );
+                        i++;
+                    }
+                    continue;
+                }
+                plain.Append( buttonText[i] );
+            }
+            return plain.ToString();
+        }
+
+        /// <summary>
+        /// Puts the dialog's text on the clipboard. The clipboard can be held open by another
+        /// program, in which case the copy is skipped rather than letting the error escape the
+        /// dialog.
+        /// </summary>
+        private void CopyToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText( BuildCopyText() );
+            }
+            catch( ExternalException )
+            {
+                // Another program has the clipboard open; there is nothing useful to show here.
+            }
+        }
+
+        /// <summary>
         /// Empty strings keep the designer texts. For example, ShowDialog(owner, "Retry?", "",
         /// "Retry", "", true, true, DialogResult.Retry) keeps the caption "Sensor Error". Enter
         /// then clicks Button1 and returns Retry, and Escape clicks Button2 and returns Cancel.
+        /// Copying with Ctrl+C, Ctrl+Insert or the context menu neither closes the dialog nor
+        /// changes the result.
         /// </summary>
         public DialogResult ShowDialog(
             IWin32Window owner,
@@ -136,6 +217,21 @@
             rtbErrorMsg.MouseDown += new MouseEventHandler( rtbErrorMsg_MouseDown );
             rtbErrorMsg.MouseUp += new MouseEventHandler( rtbErrorMsg_MouseUp );
             rtbErrorMsg.MouseMove += new MouseEventHandler( rtbErrorMsg_MouseMove );
+
+            // The form sees keys before the focused control, so Ctrl+C works whether the focus is on
+            // a button or on the text box, whose own KeyDown handler swallows every key.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler( QSSensorErrorForm_KeyDown );
+
+            if( CopyMenu == null )
+            {
+                CopyMenu = new ContextMenuStrip();
+                ToolStripMenuItem copyItem = new ToolStripMenuItem( "&Copy" );
+                copyItem.ShortcutKeyDisplayString = "Ctrl+C";
+                copyItem.Click += new EventHandler( CopyMenuItem_Click );
+                CopyMenu.Items.Add( copyItem );
+            }
+            rtbErrorMsg.ContextMenuStrip = CopyMenu;
         }
 
         private void rtbErrorMsg_GotFocus( object sender, EventArgs e )
@@ -146,7 +242,8 @@
 
         private void rtbErrorMsg_KeyDown( object sender, KeyEventArgs e )
         {
-            // Marks every key as handled so keys pressed in the box have no effect.
+            // Marks every key as handled so keys pressed in the box have no effect. Ctrl+C and
+            // Ctrl+Insert never get here, because the form's preview handler takes them first.
             e.Handled = true;
         }
 
@@ -178,6 +275,32 @@
             // every plain move.
             if( e.Button != 0 ) HideCaret( rtbErrorMsg.Handle );
         }
+
+        private void QSSensorErrorForm_KeyDown( object sender, KeyEventArgs e )
+        {
+            // Ctrl+C and Ctrl+Insert copy the dialog, as they do in the standard message box. The key
+            // is consumed so the focused button or text box does not act on it as well.
+            if( e.Modifiers == Keys.Control && ( e.KeyCode == Keys.C || e.KeyCode == Keys.Insert ) )
+            {
+                CopyToClipboard();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void CopyMenuItem_Click( object sender, EventArgs e )
+        {
+            CopyToClipboard();
+        }
+
+        private void QSSensorErrorForm_Disposed( object sender, EventArgs e )
+        {
+            if( CopyMenu != null )
+            {
+                CopyMenu.Dispose();
+                CopyMenu = null;
+            }
+        }
     }
 
 }
